When an NTFS times tag is saved with only some of its three times set, the missing ones are silently filled with one of the others. Whoever reads the archive then takes a copied modification time for a real access time, and code using the tag has no public way to ask which times are present. Let callers choose to have missing times stored as zero, with that choice carried along by Assign, and let them ask whether each time is present, zero counting as missing. By default the saved bytes must stay exactly as they are today.

The tag holds three FILETIME values and a flag beside each that says whether the time is available. The flags are protected internal, and the public surface at the end of the class consists of three DateTime properties that go through the getters and setters. So the class knows which times it has, but ordinary code outside the library that holds a tag can only ask for a date, and gets one whether or not there is a time behind it.

SaveToBuffer is where the knowledge is lost for good. It checks the modification flag first, then access, then creation, and writes the first available time into every slot that has none of its own. The body is always 24 bytes, so something has to go into each slot, but a copy of another time looks exactly like a real one. Once the bytes are written, no reader can tell that the access time was invented.

Take a tag with the modification time set to 1 January 2020 UTC, raw value 132223104000000000, and the creation time set to 1 January 2019 UTC, raw value 131907744000000000. The present lines write 132223104000000000 at the first slot, the same number again at offset 8, and 131907744000000000 at offset 16. After a reload the tag claims the file was last accessed at the start of 2020, which nobody ever said.

The natural way to say "no time" in this layout is zero. It fits the fixed size, needs no change to the format, and Windows itself commonly uses a zero FILETIME for a time that is not given. I therefore want an option that writes zero for a missing time. With it turned off from filling, the same example gives 132223104000000000, 0 and 131907744000000000, and the middle slot is honest about what is known.

The option has to default to filling. Existing callers rely, perhaps without knowing it, on every slot holding a plausible date, and other unpackers may treat a zero less kindly. The base tag class creates this one through its parameterless constructor, and the NTFS extension exposes it as Tag1, so a default set in the constructor covers both routes without either having to know about the option. I call it FillMissingTimes so that true describes today's behaviour.

Writing zeros is only half of the feature, because the other side has to recognise them. LoadFromBuffer marks all three times available even when a stored value is zero. If I published the flags as they are, the reloaded example would report its access time as present, and AccessTime would convert the zero to 1 January 1601, the start of the FILETIME range. The public answer has to look at the value as well as the flag.

One alternative is to let LoadFromBuffer leave the flag off when the value is zero. I decide against it, because the flags also drive the filling on save. An archive that already contains a zero access time would, when loaded and saved again with the default setting, suddenly get the modification time in that slot. Today such a zero survives a load and a save untouched, and I want that to remain so. Keeping the flags as they are and testing for zero only in the new public properties gives both: stored values are preserved, and callers get a truthful answer. The comment in LoadFromBuffer should say this, since "available" now has a public meaning that differs slightly from the flag.

Another alternative is to change the DateTime getters, for instance so that reading a missing time throws. That would break code that reads all three properties without asking first, and such code probably exists, since until now there has been nothing to ask. The getters stay out of this; a caller who cares asks ModifyTimeAvailable, AccessTimeAvailable or CreateTimeAvailable before reading the date.

For the saving itself I do not want to thread the option through the existing nest of branches. Those branches spell out each combination of flags by hand, twelve write calls besides the three raw ones at the end, and the option would need a further test in most of them. The rule underneath is the same for every slot: use your own time if you have it, otherwise the first available in the order modification, access, creation. One method that takes a slot's flag and value can express that, with zero returned before any substitute is looked for when filling is off. SaveToBuffer then makes three calls.

That rewrite must not alter the default output, so I check it against the present branches. With modification available, the other two slots fall back to it, as now. With modification missing and access available, the first slot takes access, and creation keeps its own or takes access. With only creation available, all three take creation. With none available, no substitute is found and each slot writes its own stored value, which is what the last branch does. Every combination of the three flags comes out the same.

A second example shows the gap at its widest. If only the access time is set, say to 132223104000000000, the present lines write that number into all three slots. With filling off, the new lines write 0, 132223104000000000 and 0. After loading, only AccessTimeAvailable is true, so a caller that restores file times can leave modification and creation alone instead of stamping them with an access time.

There is one corner where zero and a deliberate value meet. Someone can assign exactly midnight on 1 January 1601 UTC, which converts to a raw zero and sets the flag. The new property then reports that time as missing. I accept this, because the stored form cannot distinguish the two and a reloaded tag would have to give the same answer anyway. On save the flag is set, so the slot still receives zero and no substitute, as it does today.

Assign copies the three flags and the three values, so it has to copy the option as well. Without that, a tag set to write zeros would start inventing times again as soon as it was copied into another tag, and the loss would show only in the finished archive. The file header and the comment on the flags also need to change, because both describe substitution as the only outcome for a missing time.

Tests should pin the default first: for all eight combinations of set and unset times, the 24 bytes must equal those of the present branches. With filling off, the same combinations should give zero in each missing slot. A round trip with filling off should then report the right availability for each time, and the copy made by Assign should save the same bytes as its source. Last, a buffer with a zero in the access slot, loaded and saved with default settings, should come back byte for byte, since that is the case the rejected change to loading would have broken.

@@ -2,7 +2,9 @@
  * Represents NTFS tag 1 inside the NTFS extra field: three 64-bit Windows FILETIME values for
  * modification, access and creation, always 24 bytes in total. The DateTime properties convert
  * with FromFileTimeUtc and ToFileTimeUtc, and each setter marks its time as available. When
- * saving, a time that was never set is filled from one that was, so the tag keeps its fixed size.
+ * saving, a time that was never set is filled from one that was, or written as zero when
+ * FillMissingTimes is off; the tag keeps its fixed size either way. The public availability
+ * properties count a zero time as missing.
  */
 namespace SBZipEntities {
 
@@ -12,8 +14,12 @@
 public class TElZipNTFSTag1 : TElZipNTFSTag
 {
     /// <summary>
+    /// When true, missing times are saved as copies of available ones; when false, as zero.
+    /// </summary>
+    protected internal bool FFillMissingTimes;
+    /// <summary>
     /// Set by the DateTime setters and by LoadFromBuffer; SaveToBuffer uses these flags to pick
-    /// substitutes for missing times.
+    /// substitutes for missing times, or to write them as zero when filling is off.
     /// </summary>
     protected internal bool FModifyTimeAvailable;
     protected internal bool FAccessTimeAvailable;
@@ -83,6 +89,7 @@
         FModifyTime = 0;
         FAccessTime = 0;
         FCreateTime = 0;
+        FFillMissingTimes = true;
     }
 
     public override void Assign(TElZipNTFSTag Source)
@@ -96,12 +103,14 @@
         FModifyTime = (Source as TElZipNTFSTag1).FModifyTime;
         FAccessTime = (Source as TElZipNTFSTag1).FAccessTime;
         FCreateTime = (Source as TElZipNTFSTag1).FCreateTime;
+        FFillMissingTimes = (Source as TElZipNTFSTag1).FFillMissingTimes;
     }
     
     public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
     {
-        // Any size other than 24 raises EElZipError; a loaded tag marks all three times available,
-        // even when a stored value is zero.
+        // Any size other than 24 raises EElZipError; a loaded tag sets all three flags, even when
+        // a stored value is zero, so that saving it again keeps the zero. The public availability
+        // properties still report such a time as missing.
         if (Size != 24)
             throw new SBZipUtils.EElZipError("Extensions parsing error");
         FModifyTime = SBZipUtils.__Global.BufferToUINT64(Buffer, Index);
@@ -122,50 +131,63 @@
             Size = _this.BodySize;
             return result;
         }
-        // Missing times are filled by priority: modification first, then access, then creation.
-        // Example: with only access set, the slots get access, access, access; with modification
-        // and creation set, they get modification, modification, creation.
-        if (FModifyTimeAvailable)
-        {
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index, FModifyTime);
-            if (FAccessTimeAvailable)
-                SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 8, FAccessTime);
-            else
-                SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 8, FModifyTime);
-            if (FCreateTimeAvailable)
-                SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 16, FCreateTime);
-            else
-                SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 16, FModifyTime);
-        }
-        else if (FAccessTimeAvailable)
-        {
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index, FAccessTime);
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 8, FAccessTime);
-            if (FCreateTimeAvailable)
-                SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 16, FCreateTime);
-            else
-                SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 16, FAccessTime);
-        }
-        else if (FCreateTimeAvailable)
-        {
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index, FCreateTime);
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 8, FCreateTime);
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 16, FCreateTime);
-        }
-        else
-        {
-            // With none available, the stored values are written as they are; these are zero
-            // unless they were loaded or copied.
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index, FModifyTime);
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 8, FAccessTime);
-            SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 16, FCreateTime);
-        }
+        // Example: with modification and creation set, the slots get modification, modification,
+        // creation when filling is on, and modification, zero, creation when it is off.
+        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index, GetStoredTime(FModifyTimeAvailable, FModifyTime));
+        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 8, GetStoredTime(FAccessTimeAvailable, FAccessTime));
+        SBZipUtils.__Global.UINT64ToBuffer(ref Buffer, Index + 16, GetStoredTime(FCreateTimeAvailable, FCreateTime));
 
         result = true;
         Size = _this.BodySize;
         return result;
     }
     
+    protected internal ulong GetStoredTime(bool Available, ulong Value)
+    {
+        ulong result;
+        // A missing time is filled by priority: modification first, then access, then creation.
+        // With none available, the value is returned as it is.
+        if (Available)
+            result = Value;
+        else if (!FFillMissingTimes)
+            result = 0;
+        else if (FModifyTimeAvailable)
+            result = FModifyTime;
+        else if (FAccessTimeAvailable)
+            result = FAccessTime;
+        else if (FCreateTimeAvailable)
+            result = FCreateTime;
+        else
+            result = Value;
+        return result;
+    }
+    
+    protected internal bool GetModifyTimeAvailable()
+    {
+        bool result;
+        // Zero stands for a missing time in a stored tag, so the flag alone is not enough.
+        result = FModifyTimeAvailable && (FModifyTime != 0);
+        return result;
+    }
+    
+    protected internal bool GetAccessTimeAvailable()
+    {
+        bool result;
+        result = FAccessTimeAvailable && (FAccessTime != 0);
+        return result;
+    }
+    
+    protected internal bool GetCreateTimeAvailable()
+    {
+        bool result;
+        result = FCreateTimeAvailable && (FCreateTime != 0);
+        return result;
+    }
+    
+    public bool FillMissingTimes { get { TElZipNTFSTag1 _this = this; return _this.FFillMissingTimes;} set { TElZipNTFSTag1 _this = this; _this.FFillMissingTimes = value;} }
+    public bool ModifyTimeAvailable { get { TElZipNTFSTag1 _this = this; return _this.GetModifyTimeAvailable();} }
+    public bool AccessTimeAvailable { get { TElZipNTFSTag1 _this = this; return _this.GetAccessTimeAvailable();} }
+    public bool CreateTimeAvailable { get { TElZipNTFSTag1 _this = this; return _this.GetCreateTimeAvailable();} }
     public System.DateTime ModifyTime { get { TElZipNTFSTag1 _this = this; return _this.GetModifyTime();} set { TElZipNTFSTag1 _this = this; _this.SetModifyTime(value);} }
     public System.DateTime AccessTime { get { TElZipNTFSTag1 _this = this; return _this.GetAccessTime();} set { TElZipNTFSTag1 _this = this; _this.SetAccessTime(value);} }
     public System.DateTime CreateTime { get { TElZipNTFSTag1 _this = this; return _this.GetCreateTime();} set { TElZipNTFSTag1 _this = this; _this.SetCreateTime(value);} }
